A falling powerup that the player fails to hit gives no warning and no feedback. It keeps the same look all the way down. The frame it drops below minHeight it vanishes, which looks like a glitch rather than a missed chance.

Powerups should warn the player by blinking as they near the bottom. A missed powerup should then shrink away over a short, configurable time before it returns to the pool, and it must not be collectable during that time. Designers should be able to tune or switch off both behaviours per prefab. Zero values should keep today's behaviour.

Today a powerup has two phases, tracked by `_state`: Falling and Activated. In Update, the `_position.y < minHeight` check runs before either phase is handled. If it passes, the tutorial (when there is one) is told `PowerupExpiring(type)` and `_world.powerups.ReleasePowerup(_layer)` is called in the same frame. So a powerup the player simply missed gets no visual cue while it is still catchable. The body looks identical at every height, and at the cutoff it disappears mid-air with nothing marking the loss. The Activated phase has its own ending, the parachute drifting down until the timeout. The missed case has none.

I want two things, both about making a miss readable. First, a falling powerup blinks its body once it is within a configurable height above minHeight. Second, crossing minHeight while still Falling starts a short disappearance instead of an instant release. During that time the powerup keeps sinking and shrinks to nothing, and is then released.

The set of states comes from `PowerupState`, which is defined elsewhere and probably used by other code, so I don't want to grow that enum from this class. A private `_missed` flag and a `_missTimer` are enough. The missed case is really a tail on the Falling phase, and keeping it local means nothing else in the program has to learn a new state. Update checks `_missed` first, right after the world-state guard, and hands off to a small UpdateMissed method. That method counts the timer down, releases the powerup when it reaches zero, and otherwise moves the body down and scales the root transform by `_missTimer / missDuration`. The parachute is positioned through `parachute.transform.localPosition` in Reset, so it is a child of the root. Scaling the root therefore shrinks the parachute with the body, and I don't need to touch it separately.

Three inspector fields go under a new header. `warningHeight` is the band above minHeight where blinking happens. `warningBlinkRate` is blinks per second. `missDuration` is the shrink time. They get field initializers (1.5, 6 and 0.4), so existing prefabs and the prefab built in code with AddComponent pick up the feature without edits. Setting `warningHeight` or `warningBlinkRate` to zero turns blinking off. Setting `missDuration` to zero makes the minHeight check fall through to the immediate `ReleasePowerup`, exactly as today.

The tutorial notification stays where it is, inside the minHeight check and ahead of the new branch. The tutorial still hears `PowerupExpiring` in the same frame as before, for both missed and activated powerups. Only the release of a missed one is delayed. Whether the tutorial logic cares that the pooled object lives for another `missDuration` seconds still has to be checked. It probably does not, since it is only told about the type.

For the blink I use a `_blinkTimer` that accumulates `Time.deltaTime` while inside the band and resets to zero outside it. The renderer is on while `Mathf.Repeat(_blinkTimer * warningBlinkRate, 1f) < 0.5f`. Every warning therefore starts visible, and the rhythm does not depend on global time or on when the powerup spawned. Outside the band the method forces `_renderer.enabled = true` each frame. That is cheap and guarantees no stray hidden frame survives leaving the band, for example after a change to `minHeight` in the inspector.

The renderer is shared with Consume, which turns it off for the activated phase. This works because the blink runs only inside the Falling branch, which stops running once Consume switches `_state`. If a hit lands on a blink-off frame, Consume sets it to false anyway, so nothing changes there. BeginMiss turns the renderer back on so the shrink is actually visible even if the crossing happened on an off frame. It also disables the collider, so nut raycasts pass through a powerup that is already lost.

Consume can also be reached without a raycast hit; critter code calls it directly. Disabling the collider alone is therefore not enough, and the guard in Consume becomes `_state == PowerupState.Falling && !_missed`. A missed powerup can't grant a life, coin, clock or kill while it is shrinking. I update the comment there to match.

Reset has to undo everything the miss does. It clears `_missed`, `_missTimer` and `_blinkTimer`, and restores `transform.localScale` to the scale captured in Awake. Otherwise a pooled powerup that was released mid-shrink, or at its final tiny scale, would come back small. Awake captures `_scale` from the transform before any shrink can happen, so it holds the authored scale.

The tutorial halves the fall speed inside the Falling branch. The missed tail should sink at the same speed the powerup was falling at, so I pull that choice into a CurrentFallSpeed helper and use it in both places. The Hankerchief reduction is already folded into `_fallSpeed` in Reset, so the helper only applies the tutorial factor. The per-frame amount for an ordinary falling powerup is `Time.deltaTime * _fallSpeed`, or half that in the tutorial, same as before.

Take the prefab built in code, which has minHeight 0 and fallSpeed 1.2, and now gets warningHeight 1.5, rate 6 and missDuration 0.4. With the present lines, a powerup at y = 1.0 is drawn steadily, and the frame y goes below 0 it is released. With the new lines, blinking starts once y is under 1.5. It is visible for 1/12 s, hidden for 1/12 s, and so on, for the 1.25 s it takes to fall from 1.5 to 0 (2.5 s in the tutorial, at 0.6 per second). When y drops below 0, the tutorial is notified, the collider goes off and the powerup keeps sinking. At 0.2 s into the miss it is at half scale and about 0.24 lower. After 0.4 s it is released.

One edge case: an activated powerup whose parachute reaches minHeight still releases immediately, because the new branch requires `_state == PowerupState.Falling`. The consumed case does not need a second disappearance effect, since the particles already played. Another: if the world leaves Playing on a blink-off frame, the body stays hidden while the world is paused, because Update returns early. The next Playing frame or the next Reset restores it, and that seems acceptable for a powerup about to be lost anyway.

A test should check several things. With `missDuration` at 0, release happens on the frame of crossing, as now. With it positive, `ReleasePowerup` is not called until the timer runs out, and `Consume` has no effect in between. A powerup reused after a mid-shrink release comes back at its original scale with the collider and renderer on. While blinking, the renderer alternates at the configured rate and is on whenever the powerup is above the warning band.

@@ -2,9 +2,11 @@
  * Runs one powerup that falls on a parachute until a nut's raycast calls Consume. While falling,
  * it sinks at its fall speed, swings the parachute between the angle limits and moves its
  * Rigidbody. Consume applies the effect once, hides the body and collider, and switches to an
- * activated phase in which only the parachute drifts down until the timeout. In both phases,
- * dropping below minHeight releases the powerup through the powerups manager. Configure must run
- * before Reset.
+ * activated phase in which only the parachute drifts down until the timeout. A falling powerup
+ * blinks once it is within warningHeight of minHeight; if it drops below minHeight unconsumed, it
+ * becomes uncollectable and shrinks away over missDuration before it is released through the
+ * powerups manager. An activated powerup dropping below minHeight is released at once. Configure
+ * must run before Reset.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
   public float parachuteRotationSpeed;
   public Vector2 parachuteAngle;
 
+  [Header("Missing")]
+  /// <summary>
+  /// Height above minHeight at which a falling powerup starts blinking. Zero disables the warning.
+  /// </summary>
+  public float warningHeight = 1.5f;
+  public float warningBlinkRate = 6f;
+  /// <summary>
+  /// Seconds a missed powerup takes to shrink away before it is released. Zero releases it at once.
+  /// </summary>
+  public float missDuration = 0.4f;
+
   private Collider _collider;
   private MeshFilter _filter;
   private MeshRenderer _renderer;
@@ -45,6 +58,11 @@
 
   private int _layer;
   private bool _parachuteAngleDirection;
+
+  private bool _missed;
+  private float _missTimer;
+  private float _blinkTimer;
+  private Vector3 _scale;
 
   public void Reset(Vector3 position, int layer)
   {
@@ -60,6 +78,10 @@
     _layer = layer;
     _collider.enabled = true;
     _renderer.enabled = true;
+    _missed = false;
+    _missTimer = 0;
+    _blinkTimer = 0;
+    transform.localScale = _scale;
     _filter.sharedMesh = baseMesh;
     _bonus = 0;
     _fallSpeed = fallSpeed;
@@ -85,8 +107,9 @@
 
   public void Consume()
   {
-    // The state check makes repeated hits after the first do nothing.
-    if (_state == PowerupState.Falling)
+    // The state check makes repeated hits after the first do nothing, and a missed powerup can no
+    // longer be collected while it shrinks away.
+    if (_state == PowerupState.Falling && !_missed)
     {
       _state = PowerupState.Activated;
       _timeout = timeout;
@@ -137,6 +160,12 @@
       return;
     }
 
+    if (_missed)
+    {
+      UpdateMissed();
+      return;
+    }
+
     // In the activated phase _position tracks the parachute, so this check can release the powerup
     // before its timeout.
     if (_position.y < minHeight)
@@ -145,20 +174,19 @@
       {
         _world.tutorial.PowerupExpiring(type);
       }
+      if (_state == PowerupState.Falling && missDuration > 0)
+      {
+        // A powerup the player failed to hit shrinks away instead of vanishing on the spot.
+        BeginMiss();
+        return;
+      }
       _world.powerups.ReleasePowerup(_layer);
       return;
     }
 
     if (_state == PowerupState.Falling)
     {
-      if (_world.type == WorldType.Tutorial)
-      {
-        // Slow down powerups during the tutorial so the player has more time
-        _position.y -= Time.deltaTime * _fallSpeed * 0.5f;
-      } else
-      {
-        _position.y -= Time.deltaTime * _fallSpeed;
-      }
+      _position.y -= Time.deltaTime * CurrentFallSpeed();
 
       // Move parachute back and forth
       if (_parachuteAngleDirection)
@@ -183,6 +211,8 @@
       
       // Moves the Rigidbody rather than the transform, so the trigger collider follows the fall.
       _body.position = _position;
+
+      UpdateWarning();
     }
     else if (_state == PowerupState.Activated)
     {
@@ -199,8 +229,59 @@
     }
   }
 
+  private float CurrentFallSpeed()
+  {
+    if (_world.type == WorldType.Tutorial)
+    {
+      // Slow down powerups during the tutorial so the player has more time
+      return _fallSpeed * 0.5f;
+    }
+    return _fallSpeed;
+  }
+
+  /// <summary>
+  /// Blinks the body while a falling powerup is within warningHeight of minHeight.
+  /// </summary>
+  private void UpdateWarning()
+  {
+    if (warningHeight <= 0 || warningBlinkRate <= 0 || _position.y - minHeight >= warningHeight)
+    {
+      _blinkTimer = 0;
+      _renderer.enabled = true;
+      return;
+    }
+
+    _blinkTimer += Time.deltaTime;
+    // Visible for the first half of every blink period, so each warning starts visible.
+    _renderer.enabled = Mathf.Repeat(_blinkTimer * warningBlinkRate, 1f) < 0.5f;
+  }
+
+  private void BeginMiss()
+  {
+    _missed = true;
+    _missTimer = missDuration;
+    _collider.enabled = false;
+    _renderer.enabled = true;
+  }
+
+  private void UpdateMissed()
+  {
+    _missTimer -= Time.deltaTime;
+    if (_missTimer <= 0)
+    {
+      _world.powerups.ReleasePowerup(_layer);
+      return;
+    }
+
+    // Keeps sinking while it shrinks; the parachute is a child, so it shrinks along with the body.
+    _position.y -= Time.deltaTime * CurrentFallSpeed();
+    _body.position = _position;
+    transform.localScale = _scale * (_missTimer / missDuration);
+  }
+
   void Awake()
   {
+    _scale = transform.localScale;
     _collider = GetComponent<Collider>();
     _filter = GetComponent<MeshFilter>();
     _renderer = GetComponent<MeshRenderer>();
